Sending a text from the SMS screen gives the user no feedback at all. A failure is only printed to the console, and a success just empties the message box. The reply is stored but never shown. Send can be pressed again while a message is still on its way, which posts it twice. An empty message, or one with no number beyond the "+", is posted anyway. The screen should say plainly whether the message went out, refuse to send without a number and text, and block repeat sends until the current one finishes.

Right now the Send button in the message view calls StartCoroutine(SendSMS()) on every press, with no checks. The comment above that call admits that each press starts another coroutine even if an earlier one is still waiting. SendSMS builds a form from the customer's credentials, texttt and smsText, then yields on the WWW request. If download.error is set it only calls print. Otherwise it stores download.text in confirmation and clears smsText. Nothing in the drawing code reads confirmation, so the user never sees anything come back from the server.

That leaves three practical gaps. First, there is no visible outcome: a failed send looks the same as a slow one, and a successful send only shows up as the text area going blank. Second, nothing guards against double sends. Third, nothing guards against pointless posts. texttt starts as "+", and the backspace key never removes that first character, so a user who never opens the keypad posts a receiver of just "+". An empty smsText is posted as well.

I want a single status line on the screen and a flag that says a send is in flight. The status line goes into the gap between the text area and the Send button. The text area spans from 0.3 to 0.65 of the screen height and Send starts at 0.75, so a label at 0.65 with a height of 0.1 fits without touching either. Like everything else in this view, it subtracts overshoot so it slides with the rest of the screen. The flag is set at the top of SendSMS and cleared right after the yield. StartCoroutine runs the method synchronously up to its first yield, so the flag is already true by the time the button handler returns. The button does not need to set it itself.

I block repeat sends with Unity's GUI.enabled around the text area and the Send button, not with an early return inside the click handler. Disabling the button gives visible feedback: it greys out and its caption becomes "Sending...". Locking the text area also closes a quieter problem. A successful reply runs smsText = string.Empty. If the user kept typing after pressing Send, those new characters would be wiped along with the message that was actually sent. GUI.enabled is set back to true right after the button, so the status label and the history and panel buttons below are drawn as before.

The validation happens in the click handler, before any coroutine starts. A receiver of one character or less gets "Enter a number first". A message that is empty or only whitespace gets "Type a message first". Only otherwise does SendSMS run. I test texttt.Length <= 1 rather than comparing with "+", because the history component can set texttt straight from a stored telephone value. That value may or may not begin with "+", and the length check covers both cases and the empty string. A one-character number from history would now be refused, but no real number is that short.

Inside SendSMS the error branch keeps its print call and also sets the status to "Not sent: " followed by download.error. smsText is still kept for another try, as the doc comment promises. The success branch keeps storing confirmation and clearing smsText, and sets the status to "Sent to " plus the number. I take a copy of texttt into a local before building the form and use it both for the "receiver" field and for that message. The posted value is exactly what it was before. The copy matters because the number button stays clickable during a send, and the keypad can change texttt before the reply arrives. The status should name the number that was actually posted. The form fields, their names and the endpoint stay as they are, so the server sees the same request.

The status should not linger where it no longer applies. Tapping the recipient number to open the keypad clears it, because a message about the previous number is misleading once the user starts editing. Log Out clears it too, since it replaces session.CustomerAtTheCurrentSession and hands control back to SignIn. The next user should not see the last user's result. confirmation is left alone on Log Out, as before.

Leaving the screen mid-send needs thought. The Call tab and the profile screen disable this component with enabled = false. That stops OnGUI, but coroutines started by a MonoBehaviour keep running when the component is merely disabled, so SendSMS still finishes and clears the flag. The flag would stick only if the coroutine were stopped outright, for example by deactivating the whole GameObject. Nothing here does that, and I expect the other screens don't either, since they all toggle components on the same object.

Some things stay exactly as they are: the keypad, the backspace key, Done, imageDisplayer, the history panel logic, and the 30-second refire in Update. The smsText doc comment, which says only a successful send clears it, remains true. The comment above the Send call does become false, so I replace it with one that describes the lock and the checks. I also extend the SendSMS summary to mention the flag and the status text.

Here is one example. texttt is "+" and smsText is "hello". Today, pressing Send posts receiver "+" with sms "hello". Whatever the server answers either lands unseen in confirmation or shows up only as a console print. With the new lines nothing is posted, and the label under the text area reads "Enter a number first".

Here is a second. texttt is "+4412345" and smsText is "hi", and the user taps Send twice in quick succession. Today that starts two coroutines and posts the message twice. With the new lines the first tap sets the flag and shows "Sending...". From the next GUI pass on, the button is disabled and captioned "Sending...", so the second tap does nothing. When the reply arrives without error, the text area empties, the controls unlock and the label reads "Sent to +4412345". If the request fails, "hi" stays in the box and the label reads "Not sent: " followed by the WWW error.

A test, probably driven in play mode, should check these points. A receiver of "+" or "" never starts a request. A whitespace-only message never starts a request. While a request is pending the Send control is disabled, and a second press creates no second request. The flag is false again after both a success and a failure. An error keeps the message text while a success clears it. The status line names the number captured at send time even if texttt changes before the reply comes back.

@@ -63,6 +63,16 @@
 	/// </summary>
 	public string confirmation = string.Empty;
 	
+	/// <summary>
+	/// True while a SendSMS coroutine is waiting for the server; Send and the text area are
+	/// disabled until it finishes.
+	/// </summary>
+	bool isSending;
+	/// <summary>
+	/// Short line shown above Send telling the user whether the last message went out.
+	/// </summary>
+	string sendStatus = string.Empty;
+	
     public bool goAway = true;
 	public float goAwayTimeNeed =  87.0f;
 	
@@ -110,6 +120,7 @@
 		if(GUI.Button(new Rect((Screen.width*0.7f), Screen.height*(0 - overshoot),(Screen.width*0.25f),(Screen.height*0.11f)),"Log Out", "label"))
 			{
 				session.CustomerAtTheCurrentSession = new Customer();
+				sendStatus = string.Empty;
 				this.enabled = false;
 				gameObject.GetComponent<SignIn>().isActive = true;
 			}
@@ -120,6 +131,8 @@
 		if(GUI.Button(new Rect(0, Screen.height*(0.2f - overshoot), Screen.width, Screen.height*0.1f), texttt))
 		{
 			ShowKeyBoard = true;
+			// The last result refers to the number being edited, so it no longer applies.
+			sendStatus = string.Empty;
 		}
 		if(ShowKeyBoard)
 		{
@@ -140,14 +153,31 @@
 		{
 			// GUI.TextArea returns the edited text on each call, and assigning it back is what
 			// keeps the typed characters.
+			// The text area is locked while a send is in flight so that a successful reply does
+			// not wipe out characters typed after Send was pressed.
+			GUI.enabled = !isSending;
 			smsText = GUI.TextArea(new Rect(0,Screen.height*(0.3f - overshoot), Screen.width, Screen.height*0.35f), smsText, "TextField");
 			
-			if(GUI.Button(new Rect(0,Screen.height*(0.75f - overshoot), Screen.width, Screen.height*0.12f), "Send"))
-			{
-				// Each press starts another SendSMS coroutine, even if an earlier one is still
-				// waiting.
-				StartCoroutine(SendSMS());
-			}
+			if(GUI.Button(new Rect(0,Screen.height*(0.75f - overshoot), Screen.width, Screen.height*0.12f), isSending ? "Sending..." : "Send"))
+			{
+				// While a send is waiting the button is disabled, so only one SendSMS coroutine
+				// runs at a time. Nothing is posted without a number and a message.
+				if(texttt.Length <= 1)
+				{
+					sendStatus = "Enter a number first";
+				}
+				else if(smsText.Trim().Length == 0)
+				{
+					sendStatus = "Type a message first";
+				}
+				else
+				{
+					StartCoroutine(SendSMS());
+				}
+			}
+			GUI.enabled = true;
+			
+			GUI.Label(new Rect(0,Screen.height*(0.65f - overshoot), Screen.width, Screen.height*0.1f), sendStatus);
 			
 			imageDisplayer();
 			 
@@ -243,28 +273,37 @@
 	
 	
 	/// <summary>
-	/// Posts the username, password, receiver and message. On error it only logs, keeping smsText
-	/// for another try; on success it stores the reply and empties the message.
+	/// Posts the username, password, receiver and message. While it waits, isSending keeps the
+	/// Send button and text area locked. On error it logs and shows the error in the status line,
+	/// keeping smsText for another try; on success it stores the reply, empties the message and
+	/// reports which number it went to.
 	/// </summary>
 	IEnumerator SendSMS()
 	{
+		isSending = true;
+		sendStatus = "Sending...";
+		// The keypad stays usable during a send, so the posted number is kept for the status.
+		string receiver = texttt;
 		WWWForm form = new WWWForm();
 		form.AddField("username", session.CustomerAtTheCurrentSession.Username);
-		form.AddField("receiver", texttt);
+		form.AddField("receiver", receiver);
 		form.AddField("password", session.CustomerAtTheCurrentSession.Password);
 		form.AddField("sms", smsText);
 		
 		
 		WWW download = new WWW("https://voip.example/beta/mobile/sms-rest.php", form);
 		yield return  download;
+		isSending = false;
 	    if(!string.IsNullOrEmpty(download.error)) 
 		{
 			print("Error downloading: " + download.error);
+			sendStatus = "Not sent: " + download.error;
 		} 
 		else 
 		{
 			confirmation = download.text;
 			smsText = string.Empty;
+			sendStatus = "Sent to " + receiver;
 		}
 	}
 
